Several slip tests still pass when the behaviour they cover is broken. The walk is never seen to end. The lamp and the global light are each tried with a single fade time. The king's burst could be cut off instead of faded. Nikolas's shots are checked only to the left. A street ambience that starts over can pass as one that resumes, and the menu clip is looked at one step in, straight after the build. Each of these tests should fail when its rule is broken, and every check they make today must stay.

These tests share one weakness: each looks at its scene at a single moment, or with a single setting, where a broken version gives the same answer as a working one. A regression test is only worth its run time if the slip it guards against turns it red. I go through the seven spots with that question and leave the tests that already answer it alone.

The walk trigger is the simplest. After the grabbing trigger is built the host runs 30 steps, which is exactly the half second of the walk, and the player's x must lie between 1 and 3. A trigger that never lets go has walked him just as far at that instant. So I give him another 30 steps to come to a halt, remember his x, run a full second more and require that he has moved no more than 0.1 either way.

That tolerance is a difference in a range and not an equality to one decimal, because rounding two nearly equal positions can put them on different sides of a boundary. Someone still walking is easily caught: at least 1 unit in half a second means at least about 2 in the extra second. The settling time matters too, since the player probably slides a little once he is released, and I don't want the test to rule on that.

The lamp check ends with 66 steps, past the full second, and the intensity at 2. That shows a lamp reaching its maximum in a second, but not that the lamp listens to its own setting. One with a fixed one-second fade satisfies it. I want a second lamp whose dimTime is 0.5, with the same limits of 0 and 2.

With that second lamp, 15 steps after TurnOn are a quarter of a second, half of its fade, so its intensity should be near 1, and I allow 0.8 to 1.2. A lamp stuck on one second would be at about 0.5 there and fail. After 20 more steps, 35 in all, it must sit at 2. I prefer a fresh lamp to reusing the first, because reusing it means bringing it back down, and that would bring a second behaviour into the test.

The global light has the same gap from the other side. It is taken up over 0.1 s and must be exactly 1 after seven steps. A light that always used 0.1 s would pass. Here reuse is natural, because SetValue takes the target and the time together, so the same light can go back to 0 over a full second.

Seven steps into that slower fade the intensity should be 1 minus 7/60, about 0.88, and I ask for 0.8 to 0.95. A light with the fixed short fade would already be at 0. Thirty steps in it should be near 0.5, and after 66 exactly 0. The exact comparison at the end follows what the present lines do at 1, which tells me the fade probably lands on its target and does not merely approach it.

For the king, one source plays the burst, the fight is reset, and 40 steps later nothing may play. Silence at 40 steps is just what an abrupt stop gives as well. I keep hold of the source that Assert.Single returns and look at it 15 steps after the reset, half-way through the half-second fade, when it must still be playing the same clip. Then 25 more steps bring the total back to 40, so the silence check happens when it does now. I could also compare volumes, but that would tie the test to how the fade is shaped and to the sound's default volume; the rule at stake is that the burst isn't cut.

Nikolas's four shots are held to an x velocity between -6 and -5, and that is the only direction tried. Whatever happens to shots fired to the right goes unnoticed. I turn the same boss round by setting his x scale to 1 and fire four more, which must move between 5 and 6. This rests on the boss reading his scale when he fires and not once at the start, which is probably so for a boss that turns, and on the speeds to the right being the mirror of those to the left. Both are worth confirming when the test runs.

The first four bullets still exist at that point, so a plain search would find eight and mix the directions. Except(shots) leaves the earlier ones out, and the count of 4 guards the result, because Assert.All passes on an empty array. A second boss in the scene would be the alternative, but it needs the whole setup again and might interfere with the first through shared state.

The ambience hole is less obvious. The last check compares the street's time with streetStopped plus 2/60. Suppose the source was stopped and not paused, so that its time went back to 0. Then streetStopped is 0, the expected value is about 0.03, and a street that starts over reads about 0.03 two steps after the return. The comparison holds though nothing was resumed. Requiring streetStopped to lie between 0.25 and 1 closes this, since 0 is now refused. The lower bound leaves a few steps of slack below the twenty for which the player stands in the street's area, and the upper one is all sixty steps up to the reading.

The menu clip has two holes. PlayAnimation comes directly after the build, so a clip timed from when the object was made gives the same 1/30 as one timed from the call. Running 30 steps in between separates them: counted from the build, the first step after the call would be 31 steps into a 30-step clip, so at or past its end, while counted from the call it is still 1/30.

The second hole is that nothing is checked beyond that first step, so a clip that froze there would pass. I look again after 14 more steps, fifteen in all, where normalizedTime must be 0.5 and the menu still playing. Thirty further steps make 45, well past the half-second clip, and isPlaying must then be false. Going that far beyond the end avoids arguing about which exact step counts as the last.

All existing assertions stay as they are, with the same bounds; only the king's run of 40 is split into 15 and 25, and the menu waits before its call. What remains to confirm is that the game code meets the stricter checks. If one fails, the rule it states should be looked at before its numbers are relaxed. I use only calls these tests already rely on, plus LINQ's Except, so no new import is needed.

@@ -70,6 +70,14 @@
 		Host.Build(() => WalkTrigger(true));
 		Host.Run(30);   // walked right for its half second
 		Assert.InRange(player.transform.position.x, 1f, 3f);
+
+		// The check above falls on the walk's last step, where a walk without an end looks the
+		// same. Half a second more lets him come to a halt.
+		Host.Run(30);
+		float halted = player.transform.position.x;
+		Host.Run(60);
+		// A second later he must still be there, give or take 0.1.
+		Assert.InRange(player.transform.position.x - halted, -0.1f, 0.1f);
 	}
 
 	/// <summary>
@@ -138,6 +146,27 @@
 		// checked to three decimals.
 		Host.Run(36);
 		Assert.Equal(2f, dimmable.light.intensity, 3);
+
+		// A second lamp with half the dim time, so that a lamp which always took one second would
+		// fail here.
+		DimmableLight quick = null;
+		Host.Build(() =>
+		{
+			var g = new GameObject("QuickLamp");
+			g.AddComponent<Light>();
+			quick = g.AddComponent<DimmableLight>();
+			quick.maxIntensity = 2f;
+			quick.minIntensity = 0f;
+			quick.dimTime = 0.5f;
+		});
+		Host.Step();
+
+		quick.TurnOn();
+		Host.Run(15);   // half of its half second
+		Assert.InRange(quick.light.intensity, 0.8f, 1.2f);
+		// 35 steps in all pass the half second.
+		Host.Run(20);
+		Assert.Equal(2f, quick.light.intensity, 3);
 	}
 
 	[Fact]
@@ -187,9 +216,14 @@
 		attack.TurnOnKillZone();
 		Host.Run(10);
 		// Ten steps after the kill zone is on, exactly one source plays the burst.
-		Assert.Single(attack.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "kingFireMainBurst");
+		AudioSource playing = Assert.Single(attack.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "kingFireMainBurst");
 		attack.ResetFight();
-		Host.Run(40);   // past its half-second fade
+		Host.Run(15);   // half-way through its half-second fade
+		// The burst must still sound here: one that was cut off at the reset would be silent
+		// already.
+		Assert.True(playing.isPlaying);
+		Assert.Equal("kingFireMainBurst", playing.clip.name);
+		Host.Run(25);   // 40 steps in all, past the fade
 		// Every AudioSource on the object is checked, not only the burst's.
 		Assert.DoesNotContain(attack.GetComponents<AudioSource>(), s => s.isPlaying);
 	}
@@ -225,6 +259,16 @@
 		Assert.Equal(4, shots.Length);
 		// Facing left, each shot must move at an x speed between -6 and -5.
 		Assert.All(shots, s => Assert.InRange(s.rigidbody.velocity.x, -6f, -5f));
+
+		// Turned to the right, the same boss fires four more.
+		boss.transform.localScale = new Vector3(1f, 1f, 1f);
+		for (int i = 0; i < 4; i++)
+			boss.NewShot(true);
+		// The first four are still in the scene, so they are left out.
+		TrollBullet[] rightShots = Object.FindObjectsOfType(typeof(TrollBullet)).Cast<TrollBullet>().Except(shots).ToArray();
+		Assert.Equal(4, rightShots.Length);
+		// Facing right, the x speed must lie in the same range mirrored, between 5 and 6.
+		Assert.All(rightShots, s => Assert.InRange(s.rigidbody.velocity.x, 5f, 6f));
 	}
 
 	[Fact]
@@ -318,6 +362,19 @@
 		Host.Run(6);
 		// Seven steps in all is 7/60 s, past the 0.1 s fade, so the intensity must be exactly 1.
 		Assert.Equal(1f, light.intensity);
+
+		// The same light goes back down over a full second, ten times as long, so that a light
+		// which kept to one fixed fade time would fail one of the two fades.
+		GlobalLight.SetValue(Color.white, 0f, 1f, false);
+		Host.Run(7);
+		// The seven steps that finished the fast fade are only 7/60 of this one: about 0.88.
+		Assert.InRange(light.intensity, 0.8f, 0.95f);
+		Host.Run(23);
+		// Thirty steps in all are half of the second.
+		Assert.InRange(light.intensity, 0.4f, 0.6f);
+		Host.Run(36);
+		// 66 steps in all pass the second, so the intensity must be exactly 0.
+		Assert.Equal(0f, light.intensity);
 	}
 
 	/// <summary>
@@ -373,6 +430,10 @@
 		// Two steps after returning, the street's time is the paused point plus 2/60 s, to two
 		// decimals.
 		Assert.Equal(streetStopped + 2f / 60f, Playing(channel, "ambience_Street").time, 2);
+		// The player stood in the street for twenty steps, so it must have stopped well into its
+		// clip. Had the source been stopped and gone back to 0, starting over would pass the check
+		// above as resuming.
+		Assert.InRange(streetStopped, 0.25f, 1f);
 	}
 
 	[Fact]
@@ -416,11 +477,23 @@
 			// A 0.5 s clip, added under the name it is played by.
 			g.animation.AddClip(new AnimationClip("FlipIn", 0.5f), "FlipIn");
 		});
+		// The menu waits for the clip's whole length before it is played, so that a clip timed from
+		// the build would be at its end after the first step.
+		Host.Run(30);
 		gui.PlayAnimation("FlipIn");
 		Host.Step();
 		Assert.True(gui.isPlaying);
 		// One 1/60 s step into a 0.5 s clip is 1/30 of it, so the clip is timed from the
-		// PlayAnimation call and not from the start of the game.
+		// PlayAnimation call and not from the build or the start of the game.
 		Assert.Equal(1f / 30f, gui.animation["FlipIn"].normalizedTime, 3);
+
+		Host.Run(14);
+		// Fifteen steps in all are a quarter of a second, half of the clip.
+		Assert.True(gui.isPlaying);
+		Assert.Equal(0.5f, gui.animation["FlipIn"].normalizedTime, 3);
+
+		Host.Run(30);
+		// 45 steps in all are well past the clip's half second, so it is over.
+		Assert.False(gui.isPlaying);
 	}
 }
